When a colour editor also has a visible check box, the colour and opacity controls stay usable while the box is unticked, so users can change settings that have no visible effect. Grey them out whenever the box is off, including when the editor first opens.

SetUp copies the named bool into checkVisible, and the Checked and Unchecked handlers write true or false back through VisibleProp. Nothing there passes that state on to ColorPick or OpacityDoubleUpDown. DrawingEllipse and DrawingRectangle build this editor with "FillColor", "FillOpacity" and "DoFill", so with fill switched off the user can still pick a fill colour that probably shows nowhere, with no hint why.

I want one small helper that sets IsEnabled on both controls, called from SetUp and from the two handlers. Relying on the handlers alone would not do. They skip their work while _isSetUp is true, and a check box that already starts unticked raises no Unchecked event when it is assigned false. SetUp therefore has to apply the state itself. Disabling suits this better than collapsing: the current colour stays on show, the layout does not jump, and collapsing already means that the property name is blank.

Take a target whose DoFill is false. Today the box opens unticked and SetUp leaves the colour and opacity controls as they were, so they accept input. With the change both open disabled, and ticking the box writes true to DoFill and then enables them. For an editor made with only "Color", the visible name is null, so the box is collapsed and the controls are explicitly enabled. That branch matters because SetUp is public: a second call without a visible name must not inherit a disabled state that the user could no longer undo.

The check box itself must never be disabled. In the handlers the helper runs after the property write, so a setter that throws leaves the controls as they were. The cost is that a user has to switch the fill on before choosing its colour. Tests should pin down the opening state for true, false and a blank name, both toggles, and that the colour and opacity on the target keep their values when the box is toggled.

@@ -156,11 +156,15 @@
             if (!string.IsNullOrWhiteSpace(aVisibleProp)) 
             {
                 this.checkVisible.Visibility =System.Windows.Visibility.Visible;
-                this.checkVisible.IsChecked = this.VisibleProp;
+                bool isVisible = this.VisibleProp;
+                this.checkVisible.IsChecked = isVisible;
+                this.SetValueControlsEnabled(isVisible);
             }
             else
             {
                 this.checkVisible.Visibility = System.Windows.Visibility.Collapsed;
+                // Without a check box nothing could switch the controls back on.
+                this.SetValueControlsEnabled(true);
             }
             // Clearing the flag only now keeps the change events raised by the Value,
             // SelectedColor and IsChecked assignments above from being pushed back to the target.
@@ -168,14 +172,15 @@
         }
 
         /// <summary>
-        /// Together with checkVisible_Unchecked this mirrors the box onto the named bool property;
-        /// an indeterminate state raises neither event.
+        /// Together with checkVisible_Unchecked this mirrors the box onto the named bool property
+        /// and the other controls; an indeterminate state raises neither event.
         /// </summary>
         private void checkVisible_Checked(object sender, RoutedEventArgs e)
         {
             if (!_isSetUp)
             {
                 this.VisibleProp = true;
+                this.SetValueControlsEnabled(true);
             }
         }
 
@@ -184,7 +189,18 @@
             if (!_isSetUp)
             {
                 this.VisibleProp = false;
-            }
+                this.SetValueControlsEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Greys out the colour and opacity controls while the visible box is off; the box itself
+        /// always stays usable.
+        /// </summary>
+        private void SetValueControlsEnabled(bool isEnabled)
+        {
+            this.ColorPick.IsEnabled = isEnabled;
+            this.OpacityDoubleUpDown.IsEnabled = isEnabled;
         }
 
         private void ColorPick_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<System.Windows.Media.Color> e)
